When an advanced growth build fails because some referenced stats have no possession row, the caller gets only RepairRequired. Many unrelated checks report that same code, so nothing shows that possession coverage is the cause or which chart rows to add. Callers should be able to ask for the full set of uncovered stats along with the usual result, in a stable order. It should be empty for a successful build and for any other failure. Existing calls must keep compiling and return the same result, snapshot and error code as today.

The possession step ends by comparing two sets. stats holds every stat the build has referenced, and rounded holds those for which a possession row was kept. The present check is Require(rounded.SetEquals(stats)), a single yes or no. When it fails, Require throws a SourceException with its default code, RepairRequired, and TryBuild copies that code into error and returns false.

The trouble is that the code has just worked out something useful and thrown it away. At that point both sets are complete, so the exact stats lacking a row are known. The exception has room for one ArenaCombatSourceError and nothing else, as its own comment says, so the names cannot leave the method. RepairRequired is also the default for Require, so a caller cannot even tell that coverage was the failing check, let alone which rows to add to the table.

Take a build where the referenced stats are A, B and C, and only A has a possession row. Under the present lines rounded is {A}, SetEquals is false, and the caller sees false with RepairRequired. Under the new lines the caller still sees false with RepairRequired, but the longer overload also returns [B, C]. If B and C both get rows, rounded equals stats, the check passes as it does now, and the list stays empty.

I want the whole set at once, not just the first stat found. If the failure named only B, whoever maintains the chart would add that row, build again and then learn about C. The information costs one pass over stats, and it is only interesting when it is complete. I sort it because stats is a HashSet and its enumeration order is no promise; a sorted list lets two failing builds be compared directly and lets a test assert an exact sequence.

For the way out, a new error code is the obvious alternative, but ArenaCombatSourceError is a shared type, and switching this failure away from RepairRequired would change what present callers receive. It would also still not name the stats. Putting the names in the exception's message does not help either, since the exception is private and never leaves TryBuild. An additional out value fits the existing shape of the method, where everything a caller learns already arrives through out parameters.

The actor source set and the combat source capture both call TryBuild with the present signature, so I keep that signature and let it forward to the longer one, dropping the list. Adding the parameter to the existing method would break both calls for a value they do not ask for. The two overloads differ in their number of arguments, so resolution is unambiguous, and there is still only one build body to maintain.

The throwing style stays as it is. Require takes a bool and a code, so I put the coverage check in a small sibling, RequireCovered, that computes the leftover stats and throws the same SourceException with the list attached. The exception keeps its one-argument constructor for Require and fills in an empty array there. The catch block can then copy both properties without asking which check failed, and the new out value is never null on any path.

The replacement condition has to accept and reject exactly what SetEquals does. The comment beside the check states that rounded can only hold members of stats, so the sets can differ only by stats that rounded lacks. No leftover therefore means equality, and any leftover means inequality. Several rows for one stat still pass when their ids differ, because rounded records the stat once however many rows it has.

One limit deserves to be written down: an empty list does not prove that coverage is complete. The first failed check still ends the build, and the row count check against MaxRows runs just before the coverage check. A build that exceeds that cap reports SizeLimit with an empty list even if some stats also lack rows. Gathering problems across checks would alter which code is reported first, so I document the behaviour on the overload and leave the order alone. The comments at the top of the file and on SourceException also need adjusting, since a second helper now throws and the exception carries more than a code.

A test should build valid input in which two referenced stats have no possession row and pin down false, a null snapshot, RepairRequired and both stats in ascending enum order, whatever order they were referenced in. Calling the shorter overload on the same input should give the same three results. Two more cases cover the empty list: a successful build, and a failure elsewhere such as a generation of zero, which should still report InvalidIdentity. Adding the missing rows one at a time should shrink the list from two stats to one and then let the build succeed.

@@ -2,8 +2,9 @@
  * Validates a player's advanced growth progress and packs it into one JSON source envelope.
  * TryBuild checks identity and inputs, then runs Family over the high, level and treasure records
  * and walks the job stage rows and option presets. Every stat these touch goes into one shared
- * set. Possession rows are then filtered to that set and must cover it completely. Each check goes
- * through Require, which throws a private SourceException that TryBuild catches and turns into its
+ * set. Possession rows are then filtered to that set and must cover it completely; the longer
+ * TryBuild overload also hands back the stats left uncovered. Each check goes through Require or
+ * RequireCovered, which throw a private SourceException that TryBuild catches and turns into its
  * out error, so the first failed check decides the reported code.
  */
 using System;
@@ -45,6 +46,28 @@
             IReadOnlyList<Chart.PossesionListInfo> possessionRows,
             out ArenaAdvancedGrowthSourceSnapshot snapshot, out ArenaCombatSourceError error)
         {
+            IReadOnlyList<Chart.Stat> missingPossession;
+            return TryBuild(uid, generation, chartGeneration, high, upgrade, rune, stage, options,
+                highRows, upgradeRows, runeRows, jobRows, possessionRows,
+                out snapshot, out error, out missingPossession);
+        }
+
+        /// <summary>
+        /// Same build, which also names the stats that have no possession row. missingPossession is
+        /// never null. It is filled, in enum order, only when the possession coverage check is the
+        /// one that fails; on success and after any other failure it is empty, so an empty list
+        /// next to an error does not prove that every stat is covered.
+        /// </summary>
+        public static bool TryBuild(string uid, int generation, string chartGeneration,
+            User.GrowthHighData high, User.GrowthUpgradeData upgrade, User.GrowthRuneData rune,
+            User.StageData stage, User.GrowthOptionData options,
+            IReadOnlyList<Chart.HighLevelInfo> highRows, IReadOnlyList<Chart.GrowthUpgradeInfo> upgradeRows,
+            IReadOnlyList<Chart.GrowthRuneInfo> runeRows, IReadOnlyList<Chart.JobStageInfo> jobRows,
+            IReadOnlyList<Chart.PossesionListInfo> possessionRows,
+            out ArenaAdvancedGrowthSourceSnapshot snapshot, out ArenaCombatSourceError error,
+            out IReadOnlyList<Chart.Stat> missingPossession)
+        {
+            missingPossession = new Chart.Stat[0];
             snapshot = null;
             error = ArenaCombatSourceError.None;
             try
@@ -156,10 +179,10 @@
                     possession.Add(new JObject { ["PossesionList_Id"] = row.PossesionList_Id, ["PossesionList"] = Name(row.PossesionList), ["Data_Round"] = row.Data_Round });
                 }
                 Require(possession.Count <= MaxRows, ArenaCombatSourceError.SizeLimit);
-                // rounded can only hold members of stats, so equality means every referenced stat
-                // has at least one possession row; a stat with none fails with RepairRequired.
+                // rounded can only hold members of stats, so a stat left over has no possession row
+                // at all; any such stat fails with RepairRequired and is named to the caller.
                 // Several rows for one stat pass when their ids differ.
-                Require(rounded.SetEquals(stats));
+                RequireCovered(stats, rounded);
 
                 var source = new JObject
                 {
@@ -198,6 +221,7 @@
             catch (SourceException thrown)
             {
                 error = thrown.Error;
+                missingPossession = thrown.MissingPossession;
                 return false;
             }
         }
@@ -308,12 +332,29 @@
         }
 
         /// <summary>
-        /// Carries only the error code and no message.
+        /// Like Require with RepairRequired, but the failure also carries every stat that rounded
+        /// lacks, sorted so the result does not depend on the set's enumeration order.
+        /// </summary>
+        private static void RequireCovered(HashSet<Chart.Stat> stats, HashSet<Chart.Stat> rounded)
+        {
+            var missing = stats.Where(s => !rounded.Contains(s)).OrderBy(s => s).ToArray();
+            if (missing.Length > 0) throw new SourceException(ArenaCombatSourceError.RepairRequired, missing);
+        }
+
+        /// <summary>
+        /// Carries the error code and no message, plus the uncovered stats when RequireCovered
+        /// throws it; for every other check that list is empty.
         /// </summary>
         private sealed class SourceException : Exception
         {
             public ArenaCombatSourceError Error { get; }
-            public SourceException(ArenaCombatSourceError error) { Error = error; }
+            public IReadOnlyList<Chart.Stat> MissingPossession { get; }
+            public SourceException(ArenaCombatSourceError error) : this(error, new Chart.Stat[0]) { }
+            public SourceException(ArenaCombatSourceError error, IReadOnlyList<Chart.Stat> missingPossession)
+            {
+                Error = error;
+                MissingPossession = missingPossession;
+            }
         }
     }
 
